When tuning data holds a plain value, or the wrong kind of container, where a list or dictionary belongs, reading carries on into the neighbouring properties and can return a collection built from them. Input that ends early yields a partial collection. Such data should fail with a clear error giving the location and what was found, so that mistakes surface at load. Well-formed data must read as before.

Both collection readers assume that the reader is on the opening token of the right container, and neither checks it. DeserializeListType creates its list and immediately calls Read in a loop, and the only thing that ends the loop early is an EndArray token. DeserializeDictionaryType does the same with EndObject. If the value is a number or a string, the first Read steps past it into whatever follows, and the loop treats the rest of the surrounding object as its own content.

Take a list of strings fed from "Names": "Bob", "Team": "Red" and then the closing brace of the document. Today "Bob" is skipped, and ReadItem is called for Team, for Red and for the brace, so the list fills with a sibling's name and value. For a dictionary of string to int on "Ranks": 5, "Gold": 10 and a closing brace, the 5 is dropped, Gold becomes an entry with 10, and the outer object's EndObject ends the loop. The enclosing reader has then lost its own end token, so any later failure points somewhere unrelated. With the new check the first case stops on a String token where StartArray is expected, and the second on an Integer where StartObject is expected.

The other hole is at the far end. When Read returns false the loop simply finishes and the collection goes back as if complete, so an input cut off after [1, 2 gives a list of 1 and 2. I return from inside the loop when the closing token is met, which means that falling out of the loop can only mean the input ran out, and that path throws. This needs no extra flag and keeps the normal exit easy to see.

I considered returning an empty collection or wrapping a lone scalar in a list, but either would hide a data mistake and guess at what the author meant. These helpers feed things like colour bytes and shot distances per difficulty, where a quietly wrong value is hard to trace. Throwing JsonSerializationException fits the library already in use, and one small helper builds the message for all four cases from the expected token, the reader's Path and the token found. At the end of input the found token is normally None, which reads acceptably.

Correct input is unaffected: the early default return still comes before the new check, comments between list items are still skipped, and an empty array or object still gives an empty collection. What a caller does notice is an exception where malformed data used to slip through, so the shipped tuning files still have to be checked for an empty array standing in for an empty dictionary. Tests should pin down a scalar and a wrong container for each reader, a truncated array and object, and a property after a valid collection that still reads correctly.

@@ -98,12 +98,16 @@
             {
                 return default(L);
             }
+            if (reader.TokenType != JsonToken.StartArray)
+            {
+                throw UnexpectedToken(reader, JsonToken.StartArray);
+            }
             L list = new L();
             while (reader.Read())
             {
                 if (reader.TokenType == JsonToken.EndArray)
                 {
-                    break;
+                    return list;
                 }
                 if (reader.TokenType == JsonToken.Comment)
                 {
@@ -111,7 +115,16 @@
                 }
                 list.Add(ReadItem<T>(reader, objectType, existingValue, serializer, im));
             }
-            return list;
+            // The input ended before the array was closed.
+            throw UnexpectedToken(reader, JsonToken.EndArray);
+        }
+
+        /// <summary>
+        /// Builds the error for a collection that does not start or end with the token it needs.
+        /// </summary>
+        static JsonSerializationException UnexpectedToken(JsonReader reader, JsonToken expected)
+        {
+            return new JsonSerializationException("Expected " + expected + " at '" + reader.Path + "' but found " + reader.TokenType + ".");
         }
 
         public static D DeserializeDictionaryType<D, K, V>(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer, InstantiateMethod im = null)
@@ -122,12 +135,16 @@
             {
                 return default(D);
             }
+            if (reader.TokenType != JsonToken.StartObject)
+            {
+                throw UnexpectedToken(reader, JsonToken.StartObject);
+            }
             D dict = new D();
             while (reader.Read())
             {
                 if (reader.TokenType == JsonToken.EndObject)
                 {
-                    break;
+                    return dict;
                 }
                 if (reader.TokenType != JsonToken.PropertyName)
                 {
@@ -145,7 +162,8 @@
                     dict[key] = ReadItem<V>(reader, objectType, existingValue, serializer, null);
                 }
             }
-            return dict;
+            // The input ended before the object was closed.
+            throw UnexpectedToken(reader, JsonToken.EndObject);
         }
     }
 }
